The hurt-effect pool can hand out objects that are not fit for reuse. If a waiting effect has been destroyed in the meantime, the caller gets a dead object and a handle that has nothing to wait on, so that hit shows no effect. If the same effect is returned twice before it is reused, under one asset name or two, two callers later receive it and disturb each other. A request should yield only a live effect that nobody else has obtained from the pool, or else start a new instantiation. Ordinary returns and requests must behave as they do now.

PopHurtObj trusts whatever sits at the head of the queue. If the name has a key in mHurtObjListDic, it dequeues one entry, removes the key when the queue is empty, sets the handle to its default and returns the entry. Nothing asks whether the entry is still alive or whether it sits in a queue a second time. PushHurtObj is just as trusting: it deactivates the object, parents it under the manager and enqueues it without any check.

The first gap comes from how Unity treats destruction. The managed reference stays in the queue after the native object is gone, and such a reference compares equal to null. Parenting under the manager does not prevent this, since any code that still holds the object can destroy or release it. The caller then gets a result that looks like null together with a default handle. That breaks the contract of the method, where null is supposed to come with a handle worth waiting on.

The second gap is a double return. Take one object A pushed twice under "BeAttack" with no pop in between. Today the queue holds A twice, so two consecutive pops both return A. The two hits then share one effect: whoever places it second moves it away from the first, and whoever finishes first deactivates it for both. With the new lines the second push returns early, the first pop yields A, and the second pop finds no key and goes to InstantiateAsync, which is the right answer when only one object exists.

For destroyed entries, suppose "RecoveryHP" holds B and then C, and B has been destroyed. Today the first pop returns the dead B with a default handle, and only the next request reaches C. With the new lines the loop dequeues B, sees that it equals null, carries on to C and returns that. If B is the only entry, the loop empties the queue, the key goes away, and control falls through to the instantiation, so the caller gets null with a handle from a real attempt.

I do the liveness check on the way out rather than the way in. An object can be perfectly good when it is pushed and die later, so a check in PushHurtObj cannot cover the waiting period. Sweeping all queues at intervals would still leave a window between a sweep and a pop. Checking at the moment of handing out closes that window, and each dead entry is paid for only once because it is dropped for good.

For double returns, the obvious option is to call Contains on the queue for the given name. That misses the same object pushed under two names, and the pool does serve more than one: CBodyComponentBase returns effects as both "BeAttack" and "RecoveryHP". So I keep one HashSet, mQueuedObjs, across all names. An object that is already waiting stays under the name it was first pushed with, and the later push is ignored without a message. Silence seems acceptable, because the object is already where the caller wants it to be.

The set has to stay in step with the queues, otherwise it would block legitimate returns. Every dequeue removes the entry from the set, dead ones included, so an object that was popped can be pushed again after its next use. In PushHurtObj I add to the set only after SetActiveBetter and SetParent have gone through. If either throws on a bad argument, the object is not recorded as waiting when it never reached a queue. InitData creates the set next to the dictionary, so both start empty together.

There is a limit I accept. If A has been popped by a new holder and the previous holder then returns it late, the pool cannot tell the two apart, because both pass the same GameObject. Solving that would need some ownership token and a different signature for callers, which goes well beyond this need. The comment about emptied queues also needs care: a present key still means at least one entry, but no longer promises a live one, so the wording has to say that, and so does the summary at the top.

A test should pin down four things: a push followed by a pop returns the same object with a default handle; a double push, under one name and under two, yields the object only once; a destroyed entry ahead of a live one is skipped; and a queue with only destroyed entries leads to an instantiation. A push, pop, push, pop cycle on one object is worth adding too, since it would expose a set entry that is never cleared.

@@ -1,8 +1,10 @@
 /*
- * Keeps a queue of reusable hit-effect GameObjects per asset name. When a queued object exists,
- * PopHurtObj hands it out. When none exists, it starts an Addressables instantiation and returns
- * null together with the handle, which the caller must wait on. PushHurtObj deactivates a finished
- * object, parents it under this manager and queues it.
+ * Keeps a queue of reusable hit-effect GameObjects per asset name. When a live queued object
+ * exists, PopHurtObj hands it out, dropping queued objects that were destroyed while they waited.
+ * When none is left, it starts an Addressables instantiation and returns null together with the
+ * handle, which the caller must wait on. PushHurtObj deactivates a finished object, parents it
+ * under this manager and queues it. An object that is already queued, under any asset name, is
+ * not queued a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,26 +19,42 @@
     /// 受击特效存放队列
     /// </summary>
     private Dictionary<string, Queue<GameObject>> mHurtObjListDic;
+    /// <summary>
+    /// 当前在队列中等待复用的所有对象(不区分资源名)
+    /// </summary>
+    private HashSet<GameObject> mQueuedObjs;
 
     protected override void InitData()
     {
         base.InitData();
         mHurtObjListDic = new Dictionary<string, Queue<GameObject>>();
+        mQueuedObjs = new HashSet<GameObject>();
     }
 
     public GameObject PopHurtObj(string assetName, out AsyncOperationHandle<GameObject> handle)
     {
-        if (mHurtObjListDic.ContainsKey(assetName))
+        Queue<GameObject> queue;
+        if (mHurtObjListDic.TryGetValue(assetName, out queue))
         {
-            GameObject result = mHurtObjListDic[assetName].Dequeue();
-            // Emptied queues are removed, so a present key always has at least one object to
-            // dequeue.
-            if (mHurtObjListDic[assetName].Count == 0)
+            GameObject result = null;
+            // A waiting object can be destroyed from outside. It then compares equal to null and
+            // is dropped here, until a live one turns up or the queue runs out.
+            while (result == null && queue.Count > 0)
+            {
+                result = queue.Dequeue();
+                mQueuedObjs.Remove(result);
+            }
+            // Emptied queues are removed, so a present key always has at least one entry to
+            // dequeue, though not necessarily a live one.
+            if (queue.Count == 0)
             {
                 mHurtObjListDic.Remove(assetName);
             }
-            handle = default(AsyncOperationHandle<GameObject>);
-            return result;
+            if (result != null)
+            {
+                handle = default(AsyncOperationHandle<GameObject>);
+                return result;
+            }
         }
         handle = InstantiateAsync(assetName);
         return null;
@@ -44,8 +62,15 @@
 
     public void PushHurtObj(string assetName, GameObject go)
     {
+        // An object that is already waiting keeps its place. A second entry would hand the same
+        // object to two callers.
+        if (mQueuedObjs.Contains(go))
+        {
+            return;
+        }
         go.SetActiveBetter(false);
         go.transform.SetParent(this.gameObject.transform, false);
+        mQueuedObjs.Add(go);
         if (mHurtObjListDic.ContainsKey(assetName))
         {
             mHurtObjListDic[assetName].Enqueue(go);
